The agree button on the EULA and disclaimer screen acts on every press, whatever the screen is doing. Pressed before the documents arrive, it breaks or records a version the member has not been shown. Pressed twice, it sends everything twice. Pressed again after the disclaimer could not be recorded, it records the EULA a second time.

Agreement must cover exactly the versions on display, and be sent once. Presses while loading or recording should do nothing beyond the click sound. After a failed load, a press should fetch the documents again; after a failed recording, it should carry on with whatever is still outstanding.

The comment on `Agree` promises that each document is recorded by the version shown, but nothing in the method checks that anything has been shown. It plays the click and immediately passes `MCP.appEULADisclaimerData.eulaVersion` to `MCP.EULAagreed`. The documents only reach the labels in `GetEULADisclaimerDataSuccess`, which runs some time after `Start` has asked for them. Between those two moments the button is already live as far as this code is concerned.

What an early press does depends on the shared data. If nothing has been fetched in this session, `MCP.appEULADisclaimerData` is probably still null and the press throws. If an earlier fetch left something there, the press records that older version. Suppose the shared data holds EULA version "2.0" while "2.1" is on its way: today a quick press sends "2.0", although the labels have not been filled by this screen. What I want is that the press sends nothing, and that a press after the texts appear sends "2.1".

The second gap is repetition. Each press starts its own `MCP.EULAagreed` coroutine, and each success starts its own `MCP.DisclaimerAgreed`. Two quick presses therefore give two EULA requests and, if both succeed, two disclaimer requests, each with its own success callback. The server may well tolerate that, but the screen should not depend on it, and two chains finishing separately is a poor basis for moving on to the next menu.

The causes are the same: the screen has no notion of where it is in its own sequence. I could add one boolean for "loaded" and another for "sending", but the failure paths need a third fact, namely that loading has given up, and the combinations quickly become unclear. A small private `Stage` enum with `Loading`, `LoadFailed`, `Ready` and `Recording` says it directly, and `Agree` becomes a decision on that value. `LoadFailed` starts the load again, `Ready` starts recording, and the other two fall through after the click sound.

Disabling the button itself is the obvious alternative. The class holds no reference to a button, only the canvas and two text fields, so that would need a new public field and a scene change to fill it in. If the field were left unassigned, the screen would be worse off than now. Keeping the decision inside `Agree` works with whatever the scene already has wired to it, and leaves the public surface as it is.

For the versions, I copy `eulaVersion` and `disclaimerVersion` into private fields at the same point where the texts go into the labels. Today the disclaimer version is read from the shared data only after the EULA request succeeds, so in principle it could differ from the one the member read. With the copies, both requests use the pair that belongs to the displayed texts, and the promise in the comment holds by construction.

The failure paths need care, because a stage that is never released would be worse than no stage at all. When a handler is called with a retry number above 3, it opens an error popup and returns; at 3 or below it tries again. So for a number of 4 the load handler now sets `LoadFailed` before the popup, and the two recording handlers set `Ready`. For 3, nothing changes and the stage stays busy, because another attempt is under way. I do not know from here whether the popup can be closed without retrying, but if it can, the agree button is a usable way forward again.

That opens the possibility of both the popup and the button restarting the same work. The popup calls back into the three Retry methods, so those check the stage first: the load retry goes ahead only from `LoadFailed`, the recording retries only from `Ready`. Each then sets the busy stage before handing over to the failure handler with 0, as before. If the button got there first, a late retry from the popup is simply ignored while that work is running.

Resuming is the remaining part. If the EULA is recorded and the disclaimer then fails past its limit, a fresh press today begins again with the EULA. I set `eulaRecorded` in `EULAagreedSuccess`, and `Agree` goes straight to the disclaimer when it is set. I prefer this over testing `MCP.userInfo.eulaAgreed`, because that flag is shared and could reflect an agreement made before this screen opened, perhaps to an earlier version. Only a success seen by this instance should let it skip the EULA.

Nothing moves the stage out of `Recording` once both documents are recorded. That is deliberate: further presses while the next menu is loading should not start recording again. The login and home screens open this screen by its name through `SolriVioUtility.LoadMenu`, so they are unaffected. Each opening should probably get a new instance, starting at `Loading` with nothing recorded.

Tests should pin the request sequence. A press before the load succeeds sends nothing. Two presses after it send one EULA request with the displayed version, followed by one disclaimer request. A disclaimer failure with retry number 4 followed by a press sends only the disclaimer, and a load failure with 4 followed by a press sends one new load. It is also worth changing the shared data after the texts are shown and checking that the recorded versions are still the displayed ones.

@@ -12,8 +12,24 @@
 	public TextMeshProUGUI eulaText;
 	public TextMeshProUGUI disclaimerText;
 
+	/// <summary>
+	/// Where the screen is in its sequence; it decides what the agree button does.
+	/// </summary>
+	private enum Stage { Loading, LoadFailed, Ready, Recording }
+
+	private Stage stage = Stage.Loading;
+	private string shownEulaVersion;
+	private string shownDisclaimerVersion;
+	private bool eulaRecorded;
+
 	void Start()
 	{
+		LoadDocuments();
+	}
+
+	private void LoadDocuments()
+	{
+		stage = Stage.Loading;
 		StartCoroutine(MCP.GetEULADisclaimerData(GetEULADisclaimerDataSuccess, GetEULADisclaimerDataFailed, 0));
 	}
 
@@ -21,10 +37,19 @@
 	{
 		eulaText.text = MCP.appEULADisclaimerData.eulaText;
 		disclaimerText.text = MCP.appEULADisclaimerData.disclaimerText;
+		shownEulaVersion = MCP.appEULADisclaimerData.eulaVersion;
+		shownDisclaimerVersion = MCP.appEULADisclaimerData.disclaimerVersion;
+		stage = Stage.Ready;
 	}
 
 	private void RetryGetEULADisclaimerData(Action success)
 	{
+		if (stage != Stage.LoadFailed)
+		{
+			return;
+		}
+
+		stage = Stage.Loading;
 		GetEULADisclaimerDataFailed(0, success);
 	}
 
@@ -32,6 +57,7 @@
 	{
 		if (_retryNumber > 3)
 		{
+			stage = Stage.LoadFailed;
 			MCP.CreateErrorPopup<Action>(RetryGetEULADisclaimerData, success, localCanvas);
 			return;
 		}
@@ -40,23 +66,53 @@
 	}
 
 	/// <summary>
-	/// The agree button: records the EULA, then the disclaimer, each by the version shown.
+	/// The agree button: records the EULA, then the disclaimer, each by the version shown, leaving out
+	/// an EULA this screen has already recorded. After a failed load it loads the documents again;
+	/// while loading or recording it only clicks.
 	/// </summary>
 	public void Agree()
 	{
 		SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx");
 
-		StartCoroutine(MCP.EULAagreed(EULAagreedSuccess, EULAagreedFailed, MCP.appEULADisclaimerData.eulaVersion, 0));
+		if (stage == Stage.LoadFailed)
+		{
+			LoadDocuments();
+		}
+		else if (stage == Stage.Ready)
+		{
+			stage = Stage.Recording;
+
+			if (eulaRecorded)
+			{
+				RecordDisclaimer();
+			}
+			else
+			{
+				StartCoroutine(MCP.EULAagreed(EULAagreedSuccess, EULAagreedFailed, shownEulaVersion, 0));
+			}
+		}
 	}
 
 	private void EULAagreedSuccess()
 	{
 		MCP.userInfo.eulaAgreed = true;
-		StartCoroutine(MCP.DisclaimerAgreed(DisclaimerAgreedSuccess, DisclaimerAgreedFailed, MCP.appEULADisclaimerData.disclaimerVersion, 0));
+		eulaRecorded = true;
+		RecordDisclaimer();
+	}
+
+	private void RecordDisclaimer()
+	{
+		StartCoroutine(MCP.DisclaimerAgreed(DisclaimerAgreedSuccess, DisclaimerAgreedFailed, shownDisclaimerVersion, 0));
 	}
 
 	private void RetryEULAagreed(string version, Action success)
 	{
+		if (stage != Stage.Ready)
+		{
+			return;
+		}
+
+		stage = Stage.Recording;
 		EULAagreedFailed(0, version, success);
 	}
 
@@ -64,6 +120,7 @@
 	{
 		if (_retryNumber > 3)
 		{
+			stage = Stage.Ready;
 			MCP.CreateErrorPopup<string, Action>(RetryEULAagreed, version, success, localCanvas);
 			return;
 		}
@@ -85,6 +142,12 @@
 
 	private void RetryDisclaimerAgreed(string version, Action success)
 	{
+		if (stage != Stage.Ready)
+		{
+			return;
+		}
+
+		stage = Stage.Recording;
 		DisclaimerAgreedFailed(0, version, success);
 	}
 
@@ -92,6 +155,7 @@
 	{
 		if (_retryNumber > 3)
 		{
+			stage = Stage.Ready;
 			MCP.CreateErrorPopup<string, Action>(RetryDisclaimerAgreed, version, success, localCanvas);
 			return;
 		}
